In the relation service contract, five kinds of relation spell out the same two-argument generic type in two signatures each. The type arguments are the loudest part of every line, and the two signatures of a kind can drift apart unnoticed. Each repeated kind should be spelled out once and read by a short name, while implementers and callers keep compiling against exactly the same types.

The contract offers its lookups in twos: employee to appointment from either end, principal and dependent employees, principal and dependent appointments, principal and dependent org units, and appointment to org unit from either end. Both signatures in each of these write the full OrgRelation type with its two arguments, so five type shapes appear ten times. The order of the arguments matters, because OrgRelation over Employee and Appointment is a different type from the reverse, and nothing ties the two spellings of one kind together. The employee to org unit lookups just above already read better, since EmployeeOrgUnitRelation gives that kind a name.

I want the same readability for the other repeated kinds without touching the type system. Real subclasses in the manner of EmployeeOrgUnitRelation would change the return types, and the implementing service and the test double, which both declare the plain OrgRelation forms, would stop satisfying the interface. A generic base interface for the principal and dependent pairs would have to unify method names that differ by kind, and callers rely on those names. Using aliases avoid both problems: they are only another spelling of the same closed type and leave no trace in the signature.

The aliases go beneath the file-scoped namespace line and not beside the two existing imports. An alias target does not see the using directives of its own scope, so at the top each one would need fully qualified names. Inside the namespace the outer imports are in force, and Employee, Appointment and OrgUnit can stay short. I keep IEnumerable in the signatures so that it stays obvious that a lookup returns a sequence. The employee to org group lookup has a single signature, so it repeats nothing and keeps its full form.

Take GetDependentAppointmentsRelations. Today it is declared as returning IEnumerable of OrgRelation over Appointment and Appointment; afterwards it reads IEnumerable of AppointmentPairRelation, which the compiler resolves to that very type. A test double that declares the long form and returns an empty collection still implements it. Likewise GetEmployeeAppointmentRelations called with an Appointment still picks the overload taking an Appointment and yields relations with Employee first and Appointment second.

One thing to check is that the Demands.Services namespace has no type of its own with one of the new names, as that would conflict with the alias; probably it has none. The aliases are local to this file, so a short comment should say that they are not separate types, or someone may go looking for the classes. There is no runtime behaviour to pin down in a new test: building the solution, with the implementing service and the test double left as they are, is the check that matters.

@@ -10,6 +10,14 @@
 
 namespace Demands.Services;
 
+// Short names for the relation kinds that are looked up from both ends. They are aliases local to
+// this file, not separate types: implementers and callers see the plain OrgRelation<,> types.
+using EmployeeAppointmentRelation = OrgRelation<Employee, Appointment>;
+using EmployeePairRelation = OrgRelation<Employee, Employee>;
+using AppointmentPairRelation = OrgRelation<Appointment, Appointment>;
+using OrgUnitPairRelation = OrgRelation<OrgUnit, OrgUnit>;
+using AppointmentOrgUnitRelation = OrgRelation<Appointment, OrgUnit>;
+
 public interface IOrgRelationService
 {
     /// <summary>
@@ -18,21 +26,21 @@
     OrgRelationType GetType(Guid typeId);
     IEnumerable<EmployeeOrgUnitRelation> GetEmployeeOrgUnitRelations(OrgUnit orgUnit);
     IEnumerable<EmployeeOrgUnitRelation> GetEmployeeOrgUnitRelations(Employee employee);
-    IEnumerable<OrgRelation<Employee, Appointment>> GetEmployeeAppointmentRelations(Appointment appointment);
-    IEnumerable<OrgRelation<Employee, Appointment>> GetEmployeeAppointmentRelations(Employee employee);
+    IEnumerable<EmployeeAppointmentRelation> GetEmployeeAppointmentRelations(Appointment appointment);
+    IEnumerable<EmployeeAppointmentRelation> GetEmployeeAppointmentRelations(Employee employee);
     /// <summary>
     /// Principal lookups start from the dependent side and dependent lookups start from the
     /// principal side. The same holds for the appointment and org unit pairs below.
     /// </summary>
-    IEnumerable<OrgRelation<Employee, Employee>> GetPrincipalEmployeesRelations(Employee dependentEmployee);
-    IEnumerable<OrgRelation<Employee, Employee>> GetDependentEmployeesRelations(Employee principalEmployee);
-    IEnumerable<OrgRelation<Appointment, Appointment>> GetPrincipalAppointmentsRelations(Appointment dependentAppointment);
-    IEnumerable<OrgRelation<Appointment, Appointment>> GetDependentAppointmentsRelations(Appointment principalAppointment);
+    IEnumerable<EmployeePairRelation> GetPrincipalEmployeesRelations(Employee dependentEmployee);
+    IEnumerable<EmployeePairRelation> GetDependentEmployeesRelations(Employee principalEmployee);
+    IEnumerable<AppointmentPairRelation> GetPrincipalAppointmentsRelations(Appointment dependentAppointment);
+    IEnumerable<AppointmentPairRelation> GetDependentAppointmentsRelations(Appointment principalAppointment);
     IEnumerable<OrgRelation<Employee, OrgGroup>> GetEmployeeOrgGroupRelations(Employee employee);
-    IEnumerable<OrgRelation<OrgUnit, OrgUnit>> GetPrincipalOrgUnitsRelations(OrgUnit dependentOrgUnit);
-    IEnumerable<OrgRelation<OrgUnit, OrgUnit>> GetDependentOrgUnitsRelations(OrgUnit principalOrgUnit);
-    IEnumerable<OrgRelation<Appointment, OrgUnit>> GetAppointmentOrgUnitRelations(OrgUnit orgUnit);
-    IEnumerable<OrgRelation<Appointment, OrgUnit>> GetAppointmentOrgUnitRelations(Appointment appointment);
+    IEnumerable<OrgUnitPairRelation> GetPrincipalOrgUnitsRelations(OrgUnit dependentOrgUnit);
+    IEnumerable<OrgUnitPairRelation> GetDependentOrgUnitsRelations(OrgUnit principalOrgUnit);
+    IEnumerable<AppointmentOrgUnitRelation> GetAppointmentOrgUnitRelations(OrgUnit orgUnit);
+    IEnumerable<AppointmentOrgUnitRelation> GetAppointmentOrgUnitRelations(Appointment appointment);
     IEnumerable<IOrgRelation> GetByTypeId(Guid relationTypeId);
     /// <summary>
     /// Both collections go in one call, so additions and removals are applied as a single update
